The "Last sync" line in the banking center gives one bare total, so someone with several banks cannot tell which bank the new transactions came from or that one of them failed. When the progress window was shown, the line also drops everything the window did not count, including the skipped figure. With several sources, or a failed one, the line should list each source with its new count and mark failed transaction syncs. The total and skipped count should cover every source and read the same with or without the window: "Synced 1 transaction", and "No new transactions" for zero.

The sync adds everything into two running integers, totalNew and totalSkipped. The SimpleFin result adds to both, each other connection adds to both, and the investment step adds its duplicates to the skipped one. By the time the summary is written, only the two sums are left. The origin of each number is gone, so no wording at that point can say which bank contributed what.

The second problem is in the block that runs after the progress dialog closes. If the dialog was not cancelled, LastSyncText is rebuilt from dialogResult.totalNew alone. The summary built a moment earlier from all the results is overwritten. That dialog is probably opened only by the shared SimpleFin service, so its count knows nothing about the other connections. Its totalSkipped value arrives in the same tuple and is never used there.

Take a run where SimpleFin brings 4 new and 1 skipped, and a connection called Bank A brings 3 new and 2 skipped. The first text ends in "Synced 7 transactions (3 skipped)". If a dialog was shown and reports 4 new, the text then becomes "Synced 4 transactions", and Bank A's 3 have disappeared from the line. With the new code both paths end in "Synced 7 transactions (3 skipped): SimpleFin 4, Bank A 3", provided the dialog reports the same 4 and 1.

A failure is the other case worth following. With Bank A as the only source and its transaction sync failing, both sums stay at zero and the line says "No new transactions", which reads like a clean run. The failure goes into the errors list, but the line that stays on screen as the record of the last sync does not reflect it. The new text is "No new transactions: Bank A 0 (failed)". I keep the errors entries exactly as they are; the line only gains the marker.

The fix is to hold the counts per source until the text is built. A small private class, SyncSourceTally, carries a name, a new count, a skipped count and a failed flag, and a list of them replaces the two integers. One could instead leave the integers alone and append fragments of text in each branch, but that breaks down at the dialog step, where a figure already written would have to be corrected. Keeping numbers and formatting once at the end makes that correction a plain assignment.

For the dialog I replace the SimpleFin tally's counts instead of adding to them. The service result and the dialog probably describe the same transactions, so adding would count them twice, while replacing is right even if the service reports zero and leaves the real figures to the dialog. The existing code already prefers the dialog's number over the service's, and I keep that preference but confine it to the one source it describes. A cancelled dialog still leaves the earlier summary standing, because the replacement sits inside the same wasCancelled check.

It is possible for a dialog to report counts when no SimpleFin tally exists, for example if the service result was neither a success nor a recorded error. Today the dialog's number would still be displayed in that situation, so ignoring it would be a step backwards. I therefore create the tally at that point and put it at the front of the list, where it would have been had the result been recorded normally. The order of names then always follows the order of syncing.

The formatting goes into one method, BuildSyncSummary, used for both texts. That settles two wording differences. Without a dialog a single transaction currently reads "Synced 1 transactions"; with a dialog a zero count reads "Synced 0 transactions". Both come out properly now, as "Synced 1 transaction" and "No new transactions". The skipped count also appears after a dialog whenever it is above zero, as it already does without one. The same summary goes to the information log, so that entry gains the breakdown too.

The breakdown appears only when there is more than one source or when a source failed. With a single healthy source it would only repeat the total, and that line should stay as short as it is now. When it does appear I list sources with zero new transactions as well, because "Bank A 0" tells the user that the bank was reached and had nothing, which differs from it being absent. Two connections at the same institution show up as two entries with the same name; I accept that, since merging them could hide that only one of them failed.

The failed flag means that the transaction sync failed. An investment failure still goes only to the error list, because the connection's bank transactions may have come through fine and calling the whole bank failed would mislead. Investment duplicates keep counting as skipped, now against the connection they belong to, and new investment transactions remain outside the new count. The comment in that branch mentions totalNew, so its wording has to follow the tallies.

I keep a local totalNew, computed from the tallies just before the first summary and before the dialog's figures are applied. Anything further down that depends on it gets the same number as today, so only the text changes. The command itself keeps its name and signature.

Tests should pin down the text for these cases: one source with 1 new, one source with nothing, two sources with skipped items, one failed source alone, and a failed source next to a healthy one. The most valuable test runs a sync with a dialog and a second connection, and checks that the second connection's count survives the dialog's completion. A companion test cancels the dialog and checks that the service figures remain. The date prefix depends on the clock, so assertions should look at the part after it.

@@ -36,8 +36,9 @@
 
         try
         {
-            var totalNew = 0;
-            var totalSkipped = 0;
+            // One tally per source, in sync order, so the summary can show where the counts come from
+            var tallies = new List<SyncSourceTally>();
+            SyncSourceTally? simpleFinTally = null;
             var errors = new List<string>();
             var hasAnyConnection = false;
 
@@ -66,8 +67,12 @@
                 if (simpleFinResult.Success)
                 {
                     hasAnyConnection = true;
-                    totalNew += simpleFinResult.NewTransactions;
-                    totalSkipped += simpleFinResult.SkippedTransactions;
+                    simpleFinTally = new SyncSourceTally("SimpleFin")
+                    {
+                        NewCount = simpleFinResult.NewTransactions,
+                        SkippedCount = simpleFinResult.SkippedTransactions
+                    };
+                    tallies.Add(simpleFinTally);
 
                     // P010: Show broken remote link warnings
                     if (simpleFinResult.ConnectionErrors.Count > 0)
@@ -113,6 +118,8 @@
                         return;
                     }
                     errors.Add($"SimpleFin: {simpleFinResult.ErrorMessage}");
+                    simpleFinTally = new SyncSourceTally("SimpleFin") { Failed = true };
+                    tallies.Add(simpleFinTally);
                 }
 
                 // Don't proceed if we have unmapped accounts or broken links
@@ -143,16 +150,19 @@
                     }
 
                     _logger?.LogDebug("[BankSync] Syncing connection: {Institution} ({Id})", connection.InstitutionName, connection.Id);
+                    var connectionTally = new SyncSourceTally(connection.InstitutionName);
+                    tallies.Add(connectionTally);
                     var bankSyncResult = await _mediator.Send(new SyncBankTransactionsCommand(connection.Id, null, null));
 
                     if (bankSyncResult.Success)
                     {
-                        totalNew += bankSyncResult.NewTransactions;
-                        totalSkipped += bankSyncResult.SkippedTransactions;
+                        connectionTally.NewCount = bankSyncResult.NewTransactions;
+                        connectionTally.SkippedCount = bankSyncResult.SkippedTransactions;
                         _logger?.LogDebug("[BankSync] Banking transactions: {New} new, {Skipped} skipped", bankSyncResult.NewTransactions, bankSyncResult.SkippedTransactions);
                     }
                     else
                     {
+                        connectionTally.Failed = true;
                         errors.Add($"{connection.InstitutionName}: {bankSyncResult.ErrorMessage}");
                         _logger?.LogWarning("[BankSync] Banking sync failed: {Error}", bankSyncResult.ErrorMessage);
                     }
@@ -165,9 +175,9 @@
                         connection.Id, null, null));
                     if (investmentResult.Success)
                     {
-                        // Duplicate investment transactions are added to the same skipped total as
-                        // bank transactions. Investment new counts are not added to totalNew.
-                        totalSkipped += investmentResult.TransactionsSkipped; // Track duplicates in skipped count
+                        // Duplicate investment transactions are added to the connection's skipped
+                        // count. Investment new counts are not added to its new count.
+                        connectionTally.SkippedCount += investmentResult.TransactionsSkipped; // Track duplicates in skipped count
                     }
                     else if (!string.IsNullOrEmpty(investmentResult.ErrorMessage) &&
                              !investmentResult.ErrorMessage.Contains("does not support investment"))
@@ -188,11 +198,8 @@
             }
 
             // Show result
-            var summary = totalNew > 0 ? $"Synced {totalNew} transactions" : "No new transactions";
-            if (totalSkipped > 0)
-            {
-                summary += $" ({totalSkipped} skipped)";
-            }
+            var totalNew = tallies.Sum(t => t.NewCount);
+            var summary = BuildSyncSummary(tallies);
             LastSyncText = $"Last sync: {DateTime.Now:g} - {summary}";
             _logger?.LogInformation("[BankSync] {Summary}", summary);
 
@@ -210,10 +217,17 @@
                 // Update LastSyncText with actual transaction counts from the dialog
                 if (!dialogResult.wasCancelled)
                 {
-                    // Pluralisation follows the dialog's count, for example 1 gives "Synced 1
-                    // transaction" and 3 gives "Synced 3 transactions". A cancelled dialog keeps
-                    // the summary built from the service results.
-                    LastSyncText = $"Last sync: {DateTime.Now:g} - Synced {dialogResult.totalNew} transaction{(dialogResult.totalNew == 1 ? "" : "s")}";
+                    // The dialog covers SimpleFin only, so its counts replace that tally and the
+                    // other connections keep theirs. A cancelled dialog keeps the summary built
+                    // from the service results.
+                    if (simpleFinTally == null)
+                    {
+                        simpleFinTally = new SyncSourceTally("SimpleFin");
+                        tallies.Insert(0, simpleFinTally);
+                    }
+                    simpleFinTally.NewCount = dialogResult.totalNew;
+                    simpleFinTally.SkippedCount = dialogResult.totalSkipped;
+                    LastSyncText = $"Last sync: {DateTime.Now:g} - {BuildSyncSummary(tallies)}";
                 }
             }
 
@@ -255,6 +269,46 @@
             IsLoading = false;
             IsUpdating = false;
         }
+    }
+
+    /// <summary>
+    /// Transaction counts of one synced source (SimpleFin or a single bank connection).
+    /// </summary>
+    private sealed class SyncSourceTally
+    {
+        public SyncSourceTally(string name) => Name = name;
+
+        public string Name { get; }
+        public int NewCount { get; set; }
+        public int SkippedCount { get; set; }
+
+        // Set when the transaction sync failed. Investment failures only go to the error message.
+        public bool Failed { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the sync summary: the totals, followed by a count per source when that adds information.
+    /// </summary>
+    private static string BuildSyncSummary(List<SyncSourceTally> tallies)
+    {
+        var newCount = tallies.Sum(t => t.NewCount);
+        var skippedCount = tallies.Sum(t => t.SkippedCount);
+
+        var summary = newCount > 0
+            ? $"Synced {newCount} transaction{(newCount == 1 ? "" : "s")}"
+            : "No new transactions";
+        if (skippedCount > 0)
+        {
+            summary += $" ({skippedCount} skipped)";
+        }
+
+        // For a single successful source the breakdown would only repeat the total
+        if (tallies.Count > 1 || tallies.Any(t => t.Failed))
+        {
+            summary += ": " + string.Join(", ", tallies.Select(t => $"{t.Name} {t.NewCount}{(t.Failed ? " (failed)" : "")}"));
+        }
+
+        return summary;
     }
 
     /// <summary>
